GroupInfo builds its lists of child devices and child groups with two near-identical blocks of filter-and-cast code. It also walks nested groups in three separate recursive methods that differ only in which list they gather. Any correction to the filtering or the traversal has to be repeated in each copy, and a missed one would make the device, group and error lists disagree about the same tree. Please simplify this so that each of the two rules is written once. Public members, list contents, ordering and the fresh list returned on every read must all stay as they are.

The class answers two kinds of question about its children. The first is which direct children have a given type, and the ProjectorList and GroupList getters answer it. The second is what a whole subtree contains, and GetAllProjectorList, GetAllGroupList and GetAllErrorProjectorList answer that. Each answer is written out in full, so the filtering exists twice and the traversal exists three times.

The two getters have the same shape. Each calls SubNodes.FindAll with a type test, then ConvertAll with a cast to that same type, and returns the result. Only the type differs: DeviceInfoBase in one and GroupInfo in the other. A type parameter expresses exactly that difference, so one private generic method, GetDirectChildList<T>, can serve both getters.

The three recursive methods also share one shape. Each starts from a list belonging to this group, loops over SubNodes, picks out the nodes that are GroupInfo, and appends what the same method returns for each of them. The only thing that varies is the starting list: ProjectorList, GroupList or ErrorProjectorList. Here a type parameter alone is not enough, because the device list and the error list both have the element type DeviceInfoBase. The varying part has to be passed in as a function from a group to its list.

So the second helper, CollectFromSubtree<T>, takes a selector, applies it to the current group and appends the results from every nested group. I use the Converter delegate for the selector because it lives in the System namespace, which the standard collections already rely on for ConvertAll. Func would also work, but on older framework targets it needs a reference to System.Core, and I do not want a refactor to depend on project settings.

OfType followed by ToList from LINQ would be a shorter way to write the type filter. I leave it aside for the same reason, since it would bring in a new import and probably an assembly reference for a saving of one line. Keeping FindAll and ConvertAll also means the filter runs on the same calls as today, which makes the equivalence easy to check by reading.

Another option is to gather all groups first and then concatenate the direct list of each one. That would remove the recursion from two of the methods, but it risks changing the order. GetAllGroupList puts all direct child groups before any deeper ones, whereas the device lists follow each child group's subtree in turn. With more than one level of nesting these two orders differ, so I keep the recursive form, which preserves both.

Take a group whose SubNodes are d1, B, d2, where B is a group holding d3, d4 and d5. Today GetAllProjectorList starts from ProjectorList, which is d1, d2, then reaches B in the loop and appends d3, d4, d5. The new code calls the selector on the group and gets d1, d2, then calls CollectFromSubtree on B with the same selector and appends d3, d4, d5. Both give the same five devices in the same order, with the group's own devices first even though B sits between them.

For groups, take a root with children B and C, where B contains D. The present GetAllGroupList starts with B, C, appends D from B's result and appends nothing from C, giving B, C, D. The new path produces the same sequence: the selector returns B, C for the root, D for B, and an empty list for both C and D. If only d4 in the earlier tree reports IsExistAnyInformation, the error variant still returns just d4, because the ErrorProjectorList property remains the source for each group.

There is one trap in the shared traversal. It appends to the list that the selector returns, so that list must be a new one on every call. If a selector ever handed back a stored list, the nested results would be written into the tree's own data. The three selectors used here are safe, since ProjectorList and GroupList build a list through ConvertAll and ErrorProjectorList gets one from FindAll. I state this requirement in a comment in the helper, because it is no longer obvious from one method body.

I keep the loop over SubNodes with the GroupInfo check rather than looping over GroupList. Looping over GroupList would read slightly better, but it would allocate an extra list for every group visited. It would also traverse a snapshot instead of the live collection, which is a small behavioural difference if something changes the children meanwhile. A simplification should not introduce that.

For callers, the change should be invisible. RootGroup derives from GroupInfo, and other parts of the program pass GroupInfo objects around, so the public properties and the three public methods keep their names, return types and accessibility. Those three methods are not virtual, so no override can be bypassed when the recursion goes through a private helper instead of the public method. The constraint on GetDirectChildList requires T to be a TreeNodeBase, which GroupInfo satisfies and DeviceInfoBase probably does too; the compiler will settle that. Both helpers are methods without any new instance field, so the serialized state of a group does not change.

A test should build a tree of at least three levels with devices and groups interleaved in SubNodes, then compare the exact sequences from the three recursive methods, not only their counts. It should include an empty group, which must yield empty lists, and one faulty device deep in the tree. It should also read ProjectorList twice, alter the first list and confirm that the second one and SubNodes are unaffected. Finally, calling GetAllProjectorList twice in a row should give equal results, which would catch a selector that returns shared storage.

@@ -131,16 +131,7 @@
             {
                 // Builds a new list on each read holding only the direct children that are
                 // devices. Devices inside nested groups are not included.
-                List<TreeNodeBase> nodeList = SubNodes.FindAll((item) =>
-                    {
-                        return item is DeviceInfoBase;
-                    });
-                List<DeviceInfoBase> infoList =
-                    nodeList.ConvertAll<DeviceInfoBase>((info) =>
-                    {
-                        return (DeviceInfoBase)info;
-                    });
-                return infoList;
+                return GetDirectChildList<DeviceInfoBase>();
             }
         }
 
@@ -172,16 +163,7 @@
         {
             get
             {
-                List<TreeNodeBase> nodeList = SubNodes.FindAll((item) =>
-                {
-                    return item is GroupInfo;
-                });
-                List<GroupInfo> infoList =
-                    nodeList.ConvertAll<GroupInfo>((info) =>
-                    {
-                        return (GroupInfo)info;
-                    });
-                return infoList;
+                return GetDirectChildList<GroupInfo>();
             }
         }
 
@@ -320,16 +302,7 @@
             // result. This group's own devices come first, followed by those of each child group
             // in turn. A group with two devices and one child group holding three returns five
             // entries.
-            List<DeviceInfoBase> allProjectorList = ProjectorList;
-            foreach (TreeNodeBase node in SubNodes)
-            {
-                if (node is GroupInfo)
-                {
-                    GroupInfo nextGroupInfo = (GroupInfo)node;
-                    allProjectorList.AddRange(nextGroupInfo.GetAllProjectorList());
-                }
-            }
-            return allProjectorList;
+            return CollectFromSubtree<DeviceInfoBase>((group) => { return group.ProjectorList; });
         }
 
         /// <summary>
@@ -339,16 +312,7 @@
         {
             // Uses the same pattern for groups: direct child groups first, then each child group's
             // descendants appended, so every nested group appears once.
-            List<GroupInfo> allGroupList = GroupList;
-            foreach (TreeNodeBase node in SubNodes)
-            {
-                if (node is GroupInfo)
-                {
-                    GroupInfo nextGroupInfo = (GroupInfo)node;
-                    allGroupList.AddRange(nextGroupInfo.GetAllGroupList());
-                }
-            }
-            return allGroupList;
+            return CollectFromSubtree<GroupInfo>((group) => { return group.GroupList; });
         }
 
         /// <summary>
@@ -358,16 +322,7 @@
         {
             // Uses the same pattern for error devices: this group's direct error devices first,
             // then those found in each nested group.
-            List<DeviceInfoBase> allErrorPJList = ErrorProjectorList;
-            foreach (TreeNodeBase node in SubNodes)
-            {
-                if (node is GroupInfo)
-                {
-                    GroupInfo nextGroupInfo = (GroupInfo)node;
-                    allErrorPJList.AddRange(nextGroupInfo.GetAllErrorProjectorList());
-                }
-            }
-            return allErrorPJList;
+            return CollectFromSubtree<DeviceInfoBase>((group) => { return group.ErrorProjectorList; });
         }
         /// <summary>
         /// 自身の各データを入力データと合わせる
@@ -385,6 +340,32 @@
                 this._category = groupNew._category;
             }
         }
+        /// <summary>
+        /// 指定した型の直下の子ノードのリストを新しく作成する
+        /// </summary>
+        private List<T> GetDirectChildList<T>() where T : TreeNodeBase
+        {
+            List<TreeNodeBase> nodeList = SubNodes.FindAll((item) => { return item is T; });
+            return nodeList.ConvertAll<T>((item) => { return (T)item; });
+        }
+        /// <summary>
+        /// 自身と配下の全グループから要素を集める(再帰)
+        /// </summary>
+        /// <param name="selector">各グループから要素のリストを新しく作成する処理</param>
+        private List<T> CollectFromSubtree<T>(Converter<GroupInfo, List<T>> selector)
+        {
+            // Nested results are appended to the list that selector returns, so selector must
+            // return a new list on each call, never one that is stored in the tree.
+            List<T> resultList = selector(this);
+            foreach (TreeNodeBase node in SubNodes)
+            {
+                if (node is GroupInfo)
+                {
+                    resultList.AddRange(((GroupInfo)node).CollectFromSubtree<T>(selector));
+                }
+            }
+            return resultList;
+        }
         #endregion
     }
 
